A move= line in the update list splits on every space, so a move can only name paths without spaces. File entries already allow spaces in their paths, so a release that renames or relocates a file such as "data/a b.pak" has no way to express that as a move. The only option is to ship the whole file again under its new name. Publishers need a way to write a move whose paths contain spaces. Every move line that is accepted today must keep parsing exactly as it does now.

Today the move branch takes everything after "move=", turns forward slashes into backslashes and splits on every single space. It then requires exactly two fields, neither empty, neither containing "..", and neither rooted. The comment above it says outright that move paths cannot contain spaces. The file= branch avoids this by splitting into at most three fields, so the path absorbs any remaining spaces. That trick does not carry over to moves, because a move has two free-form paths and the parser cannot tell where one ends and the other begins.

The gap follows from that. A manifest can list "data/a b.pak" as a file but cannot move it. For example, "move=old/a b.txt -> new/a b.txt" splits today into "old\a", "b.txt", "->", "new\a" and "b.txt". That is five fields, so it is rejected with "Bad manifest line: " followed by the line. Writing it without the arrow just gives four fields and the same rejection.

I want an explicit separator that cannot be confused with a space inside a path. I will use " -> ", with a space on each side. The key property is compatibility. Any line that contains " -> " splits on spaces into at least three fields, because the arrow itself sits between two spaces, so every such line is rejected today. Giving those lines a meaning cannot change how any currently valid manifest parses. Lines without the arrow keep going through the same space split and the same checks, so existing move pairs such as "old\a.txt" and "new\a.txt" come out exactly as before.

I considered a tab separator, and I considered bounding the split the way file= does. A tab is invisible in most editors, and tabs can already appear inside a space-split move path today, so that would not be a clean extension. A bounded split would still force one of the two paths to be space-free. An arrow is readable and is unambiguous given the constraint above.

For the arrow form, I split the body on the arrow string with no options. That yields exactly two pieces when one arrow is present, so the existing q.Length != 2 check rejects a line with two arrows. The existing emptiness, ".." and rooted checks then apply unchanged to both pieces. "move=a -> " gives an empty destination and is rejected, and so does "move= -> b". "move=a->b" has no spaces around the arrow, so it still takes the space path, yields one field and is rejected as today. The slash replacement runs before the split. It cannot touch the arrow, since neither '-' nor '>' is a slash.

One extra rule only makes sense for the arrow form. A doubled space next to the arrow, as in "a  -> b", would silently produce a source path ending in a space. On Windows that is almost certainly a typo rather than an intended name. I reject arrow-form pieces that have leading or trailing spaces. I deliberately do not apply that check to the space-split form. There no field can contain a space, so the check could never fire.

I keep the arrow as a single private constant beside the fields so the split and any later mention share one definition. I also add a short doc comment on Moves saying what each pair holds, since the arrays now come from two syntaxes. The header comment, which describes the line format, must mention the new form. The comment in the move branch currently claims that move paths cannot contain spaces. That will become false, so it is rewritten to describe both forms with an example.

Callers are unaffected in shape. The updater iterates Moves and still gets two-element string arrays, now possibly with spaces inside. A test should pin several cases. "move=old/a b.txt -> new/a b.txt" should give "old\a b.txt" and "new\a b.txt". A line with two arrows, a line with padding beside the arrow, and a line with ".." on either side of the arrow should each throw InvalidDataException. The existing single-move assertion should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Parses a line-based update list into a Manifest holding a version, the program to launch, file
- * entries with hash, size and relative path, optional per-file parts, and move pairs. Lines are
- * read in order, and a hash-to-entry map lets each part= line attach to an earlier file= line.
- * Paths become backslashed and are rejected with InvalidDataException if rooted or containing
- * "..".
+ * entries with hash, size and relative path, optional per-file parts, and move pairs, written
+ * either as two space-separated paths or, when a path holds spaces, as two paths joined by " -> ".
+ * Lines are read in order, and a hash-to-entry map lets each part= line attach to an earlier
+ * file= line. Paths become backslashed and are rejected with InvalidDataException if rooted or
+ * containing "..".
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
     public string Version = "";
     public string Launch  = Config.DefaultLaunch;
     public List<FileEntry> Files = new List<FileEntry>();
+    /// <summary>
+    /// Each entry holds two relative, backslashed paths: the source followed by the destination.
+    /// </summary>
     public List<string[]> Moves = new List<string[]>();
+
+    // Separates the two paths of a move= line whose paths contain spaces.
+    private const string MoveArrow = " -> ";
 
     public static Manifest Parse(string text)
     {
@@ -82,9 +89,20 @@
             }
             else if (line.StartsWith("move="))
             {
-                // Every space splits, so move paths cannot contain spaces.
-                string[] q = line.Substring(5).Replace('/', '\\').Split(' ');
+                // "move=<from> <to>" splits on every space, so those paths cannot contain spaces.
+                // "move=<from> -> <to>" splits only on the arrow, so both paths may contain spaces,
+                // e.g. "move=old/a b.txt -> new/a b.txt" moves "old\a b.txt" to "new\a b.txt".
+                string body = line.Substring(5).Replace('/', '\\');
+                bool arrowForm = body.Contains(MoveArrow);
+                string[] q = arrowForm
+                    ? body.Split(new[] { MoveArrow }, StringSplitOptions.None)
+                    : body.Split(' ');
                 if (q.Length != 2 || q.Any(p => p.Length == 0 || p.Contains("..") || Path.IsPathRooted(p)))
+                    throw new InvalidDataException("Bad manifest line: " + line);
+                // In the arrow form, spaces padding a path are almost always a typo (such as a
+                // doubled space next to the arrow), so they are rejected instead of becoming part
+                // of a file name.
+                if (arrowForm && q.Any(p => p != p.Trim(' ')))
                     throw new InvalidDataException("Bad manifest line: " + line);
                 m.Moves.Add(q);
             }
